When an inventory slot is set up for an item that has no sprite, it goes back to the pool still marked as filled, with the count, lock flags and stack key of the stack it failed to show. If that slot is later reused through the plain id-and-count setup, the next item can appear locked although nobody locked it. A slot returned for a missing sprite should go back empty and unlocked, with zero count, stack key zero and its count, timer and lock displays off. Slots whose item has a sprite must behave as now.

The two-argument InitializeSlot calls the base version, sets isEmpty to false, turns the count text on, stores the count, writes it to countText and whitens the image. Only then does it ask DB_Core for the sprite. If there is none, it despawns the game object and returns. By that point the slot has already declared itself filled, and nothing on that path takes the declaration back.

The lock flags make this worse. The summary on the five-argument overload says it stores them before the two-argument one runs, because that one reads IsLock to pick what to display. So on a missing sprite the flags are already set when the slot goes back to the pool. The two-argument overload takes only an id and a count, so it has no lock value of its own to replace an old one with. A pooled slot can therefore carry one stack's lock into the display of an unrelated item.

Take InitializeSlot(7, 3, true, 12, true) where item 7 has no sprite. Today the slot is despawned with isEmpty false, count 3, IsLock true, IsShouldBeLocked true and StackKey 12. If the pool later hands out the same object and it is set up with InitializeSlot(8, 5), where item 8 has a sprite, IsLock is still true and item 8 is displayed as locked. With the new lines the first call leaves isEmpty true, count 0, both flags false and StackKey 0, so the second call finds no lock and item 8 can show its 5 unless it has a timer of its own.

The tempting alternative is to clear IsLock at the start of the two-argument overload. That cannot work as it stands, because the five-argument overload relies on the flag surviving into that very call. Splitting the shared body out so that only direct two-argument calls reset the flags would work, but it would also unlock a live slot if some caller uses the short form to refresh the count of a locked stack. I do not know that nobody does this, so I keep the cleanup on the failing path, where the slot is being given up anyway.

I also move the sprite lookup up, directly after the base call. The slot then only claims to be filled, shows its count and whitens its image once there is something to draw. The base call stays first, since it probably records the item and I do not want to change when that happens. For an item with a sprite the same assignments run in the same order among themselves, before the background colour is set; only the lookup comes earlier.

The cleanup goes into a private method that ends with the despawn, so clearing and returning cannot drift apart. Clearing comes before Despawn, because the pool may deactivate the object or notify it at that moment, and it should already be in its empty state by then. Besides the fields, it switches off the lock state, the timer text, the count text and the lock image, so a reused object does not carry old visuals either. SetActiveLockImage already tolerates a slot without a lock image, so prefabs lacking one are fine.

Two points still have to be checked. Zero for StackKey is my choice, as the value an int holds when nobody sets it; if the base class treats another number as no stack, that number belongs there instead. And InventoryDB creates slots of this type through CreatingSlots, so it is worth confirming that it does not read the stack key or lock flags back from a slot that has just been despawned. I would not expect it to. FSManager holds an array of these slots, and its declaration is unaffected because no public signature changes.

A test should set up a slot as locked with an id that has no sprite, and check that it is empty, unlocked, has stack key 0 and is despawned. It should then set up the same object with the two-argument form and a valid id without a timer, and expect the count to show and the lock image to stay hidden. A third case should set up a locked stack with a valid sprite and confirm that the lock still appears, which guards against clearing the flags too broadly.

@@ -1,7 +1,8 @@
 /*
  * Shows one inventory stack as a UI slot and decides its lock, timer and count display. It asks
  * InventoryDB whether the item has a running recovery timer. On selection it either opens the item
- * description or, for slots tagged fastSlot, the context menu.
+ * description or, for slots tagged fastSlot, the context menu. A slot whose item has no sprite is
+ * emptied and goes back to the pool.
  */
 using GALMEZA.Patterns;
 using UnityEngine.UI;
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Stores the lock flags before the two-argument overload runs, because that overload reads
-	/// IsLock to pick what to display.
+	/// IsLock to pick what to display. The flags are cleared again if the item has no sprite and the
+	/// slot goes back to the pool.
 	/// </summary>
 	public override void InitializeSlot(int id, int count, bool isLock, int stackKey, bool shouldBeLocked)
 	{
@@ -35,6 +37,13 @@
 	
 	public override void InitializeSlot (int id, int count) {
 		base.InitializeSlot(id, count);
+		Sprite sprite = DB_Core.GetItemSprite (id);
+		// A slot whose item has no sprite is emptied and returned to the pool at once, before it
+		// counts as filled.
+		if (sprite == null) {
+			ReleaseWithoutItem ();
+			return;
+		}
 		isEmpty = false;
 		SetActiveCountText (true);
 		this.count = count;
@@ -42,13 +51,6 @@
 			countText.text = count.ToString ();
 		}
 		image.color = Color.white;
-		Sprite sprite = DB_Core.GetItemSprite (id);
-		// A slot whose item has no sprite is returned to the pool at once, before any lock or
-		// timer state is applied.
-		if (sprite == null) {
-			SmartPool.Instance.Despawn (gameObject);
-			return;
-		}
 		image.sprite = sprite;
 		backGround.color = new Color(255f,255f,255f,255f);
 		
@@ -90,6 +92,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears everything that belongs to the stack and returns the slot to the pool. The
+	/// two-argument InitializeSlot does not set the lock flags, so a flag left over here would
+	/// lock the next item shown in this slot.
+	/// </summary>
+	private void ReleaseWithoutItem()
+	{
+		isEmpty = true;
+		count = 0;
+
+		IsLock = false;
+		IsShouldBeLocked = false;
+		StackKey = 0;
+
+		SetLockState(false);
+		SetActiveTimerText (false);
+		SetActiveCountText (false);
+		SetActiveLockImage(false);
+
+		SmartPool.Instance.Despawn (gameObject);
+	}
+
 	public void SetActiveLockImage(bool state)
 	{
 		if (_lockImage != null)
